The piece form leaves the material and thickness lists blank without a word. If the stored material is not among those offered, both lists simply open empty. If a material has no thickness for the shoe size, or is not made in the thickness already picked, the user has to guess why. The form should say in French, under the lists, what is missing and why, and say nothing once both are chosen. A stored or picked thickness should come back whenever a chosen material offers it. The message informs only: OK must stay usable.

The form has two dependent lists. When it loads, it asks the service for the materials of the piece, selects the one whose MaterialID equals piece.SelectedMaterialID, and then sets the thickness list to piece.SelectedThickness. Choosing a material fills the thickness list for that material, the gender and the shoe size. Every lookup that finds nothing ends the same way: an empty box. The comment on the load code even says that a material not in the list leaves both empty, but nothing on screen tells the user so.

That case is a realistic one. The materials depend on Intern, which callers set from the project's manufacturing type right after constructing the control, so a piece configured under one type and reopened under another can probably hold a material that is no longer offered. Someone who opens the form only to correct the comment then sees two blank boxes. Pressing OK from there probably replaces the stored material and thickness with nothing; I still have to check the OK handler for that, but it is reason enough to make the blank explicit.

There are really several situations behind an empty box, and they call for different reactions: the piece has no materials at all, the stored material is not offered, no material has been picked yet, the material has no thickness for this shoe size, the wanted thickness is not made in this material, or no thickness has been picked yet. I put them in one static method, DescribeMissingChoice, tested from the outer list to the inner one, so the first missing thing is the one named. It returns null when both choices are made, and the notice collapses so it takes no room in the panel.

Disabling OK until both lists have a selection would be the obvious alternative. I reject it because a piece whose material has no thickness for the shoe size could then never be confirmed, and callers may rely on receiving an incomplete piece. Picking the nearest thickness automatically is worse: it would quietly change a correction that somebody chose on purpose. A message leaves the decision with the user.

To say that a thickness is not available, the form has to remember which one was wanted. At present only the list's own selection holds it, and that goes as soon as a material without that thickness fills the list. I keep it in wantedThickness, set from the piece on each load and updated whenever a thickness is actually selected. An emptied selection does not overwrite it. The material handler then selects wantedThickness after filling the list, which also takes over the restoring that the load code does today.

Take a piece stored with material 7 and thickness 3, opened where only materials 4 and 9 are offered. With the present lines FirstOrDefault gives null, both boxes are blank and nothing else is shown. With the new ones the boxes are equally blank, but the notice reads "Le matériau enregistré n'est pas proposé pour cette pièce : choisissez-en un autre." If the user picks material 4, made in 2 and 3, thickness 3 is selected and the notice disappears.

Now take material 4 with thickness 3 selected and a switch to material 9, made only in 5 and 6. Today the thickness box goes blank, and going back to 4 refills the list without any code that reselects 3. Afterwards the notice says that thickness 3 is not offered for this material, and going back to 4 brings 3 back. If material 9 had no thickness at all for size 42, the notice would name that size instead, since asking for another thickness would be pointless.

The events need some care. Selecting null in a material list that has no selection raises no SelectionChanged, so the load code must refresh the notice itself. Likewise, a thickness list that fills without a selection raises nothing on its side, so the material handler refreshes at its end. If Loaded fires again, wantedThickness is reset from the piece, which matches the present habit of restoring the stored value. The stored material counts as present only when its ID is above 0; I take 0 to mean none, which the OK handler should confirm.

A test should pin each of the six messages through the lists' contents, plus the null result when both are selected. It should also cover the round trip from one material to another and back, where the thickness returns, and check that OK still raises Validated while a notice is displayed. The constructor signature, Intern and the event are unaffected, so the callers need no change.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using P7DataCenter.Models;
 using PodosatControls.Podosat7WebService;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sets up a correction piece: the foot (left, right or both), its material and a thickness that the workshop
     /// makes for that material, the patient's gender and shoe size, its place over the template and a comment.
-    /// OK raises Validated with the piece.
+    /// OK raises Validated with the piece. A notice under the lists says why a material or a thickness is still
+    /// missing; it informs only and never blocks OK.
     /// </summary>
     public class PieceSelector : UserControl
     {
@@ -35,22 +37,44 @@
             ComboBox cmbThickness = new ComboBox();
             CheckBox chkOver = new CheckBox { Content = "Au-dessus du gabarit", IsChecked = piece.PositionOver, IsEnabled = piece.CanLayOver };
             TextBox txtComment = new TextBox { Text = piece.Comment };
+            TextBlock txtNotice = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkRed, Visibility = Visibility.Collapsed };
+            // The last thickness stored or chosen. It is kept while a material that is not made in it
+            // is selected, so that it can be named in the notice and come back with another material.
+            decimal? wantedThickness = null;
+            void RefreshNotice()
+            {
+                string notice = DescribeMissingChoice(cmbMaterial, cmbThickness, piece.SelectedMaterialID > 0, wantedThickness, shoeSize);
+                txtNotice.Text = notice;
+                txtNotice.Visibility = notice == null ? Visibility.Collapsed : Visibility.Visible;
+            }
             cmbMaterial.SelectionChanged += (s, e) =>
             {
                 if (cmbMaterial.SelectedItem is MaterialResult m)
+                {
                     cmbThickness.ItemsSource = sc.GetThicknessesOfPieceAndMaterial(piece.PieceID, m.MaterialID, gender, shoeSize);
+                    // A thickness that is not in the list leaves the selection empty.
+                    cmbThickness.SelectedItem = wantedThickness;
+                }
+                RefreshNotice();
+            };
+            cmbThickness.SelectionChanged += (s, e) =>
+            {
+                if (cmbThickness.SelectedItem is decimal t)
+                    wantedThickness = t;
+                RefreshNotice();
             };
             Loaded += (s, e) =>
             {
                 // Loading on Loaded instead of in the constructor lets Intern, set after
                 // construction, decide which materials are offered.
                 MaterialResult[] materials = sc.GetMaterialsOfPiece(piece.PieceID, Intern);
+                wantedThickness = piece.SelectedThickness;
                 cmbMaterial.ItemsSource = materials;
                 // Selecting the stored material raises SelectionChanged, which fills the thickness
-                // list so the next line can restore the stored thickness; a material not in the
-                // list leaves both empty.
+                // list and restores the stored thickness; a material not in the list leaves both
+                // empty and may raise nothing, so the notice is refreshed here as well.
                 cmbMaterial.SelectedItem = materials.FirstOrDefault(ro => ro.MaterialID == piece.SelectedMaterialID);
-                cmbThickness.SelectedItem = piece.SelectedThickness;
+                RefreshNotice();
             };
             Button btnOK = new Button { Content = "OK", Margin = new Thickness(0, 5, 0, 0) };
             btnOK.Click += (s, e) =>
@@ -67,9 +91,23 @@
             Button btnCancel = new Button { Content = "Annuler" };
             btnCancel.Click += (s, e) => { piece.SelectedFoot = PieceVM.WhichFoot.None; piece.UniqueID = null; Validated?.Invoke(piece); };
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            foreach (UIElement element in new UIElement[] { new TextBlock { Text = piece.Display, FontWeight = FontWeights.Bold }, cmbFoot, cmbMaterial, cmbThickness, chkOver, txtComment, btnOK, btnCancel })
+            foreach (UIElement element in new UIElement[] { new TextBlock { Text = piece.Display, FontWeight = FontWeights.Bold }, cmbFoot, cmbMaterial, cmbThickness, txtNotice, chkOver, txtComment, btnOK, btnCancel })
                 panel.Children.Add(element);
             Content = panel;
         }
+
+        /// <summary>Says which choice is missing and why, the material first; null when both are made.</summary>
+        private static string DescribeMissingChoice(ComboBox cmbMaterial, ComboBox cmbThickness, bool materialStored, decimal? wantedThickness, int shoeSize)
+        {
+            if (cmbMaterial.Items.Count == 0)
+                return "Aucun matériau n'est proposé pour cette pièce.";
+            if (cmbMaterial.SelectedItem == null)
+                return materialStored ? "Le matériau enregistré n'est pas proposé pour cette pièce : choisissez-en un autre." : "Choisissez un matériau.";
+            if (cmbThickness.Items.Count == 0)
+                return $"Ce matériau n'a aucune épaisseur pour la pointure {shoeSize}.";
+            if (cmbThickness.SelectedItem == null)
+                return wantedThickness.HasValue ? $"L'épaisseur {wantedThickness} n'est pas proposée pour ce matériau : choisissez-en une autre." : "Choisissez une épaisseur.";
+            return null;
+        }
     }
 }
